The torus report gives minor and major radii and diameters, but not the sizes people actually measure on a ring: how wide it is across the outside and how large the opening through the middle is. Readers have to add and subtract the two radii by hand, which is easy to get wrong. Please show the outer and inner radius and diameter as their own group in the torus table, after the existing sizes. A torus with no opening must not show a negative inner size, and an invalid torus should keep the same set of rows. English labels are fine for now.

The size rows today are Minor_Radius, Minor_Diameter, Major_Radius and Major_Diameter, filled from TorusGeom.MinorRadius and TorusGeom.MajorRadius and their doubles. These are the parameters that define the surface, and they are right as they stand. They are not what a caliper gives on a ring, though. Across the outside one measures twice the sum of the radii, and across the opening twice their difference. Nothing in the table states either value, so the reader has to derive it.

Take a minor radius of 2 and a major radius of 10. The present lines give diameters of 4 and 20, and neither is a width one can put a gauge on. With the new lines the table also carries an outer radius of 12, an outer diameter of 24, an inner radius of 8 and an inner diameter of 16. This relies on MajorRadius running from the center to the middle of the tube, which is the usual meaning and probably the one here, since the geometry keeps it alongside a separate minor radius.

The outer size is a plain sum and always makes sense. The inner size needs a decision. When the minor radius exceeds the major one, the tube overlaps itself at the axis and there is no opening. With a minor radius of 5 and a major radius of 3, a bare subtraction would put -2 and -4 in the report, which reads like a measurement but is nonsense. Taking the absolute value would be worse, because it would look plausible. I return null for that case, so the row remains but no number is claimed. When the radii are equal the opening closes to a point, and zero is the honest answer, so the comparison is strict.

That rule sits in a small private method, HoleRadius, so the condition and its reason are in one place. It takes nullable values like the locals around it. The outer radius needs no such method and stays a single sum beside the existing diameter assignments. Both new diameters are twice their radius, and doubling a null inner radius gives null, so the diameter follows without a second check.

For an invalid torus, the new locals start as null like their neighbors and are only assigned inside the tor.Valid block. The rows are added unconditionally after it, so a valid and an invalid torus list the same lines. AddLength already receives null for the existing sizes in that case, so a null inner size for a self-overlapping torus asks nothing new of it. How it displays a null is its own affair, probably an empty value, and I leave that alone.

I considered making the rows optional through a property. The program creates this report with a bare new TorusToyReport(), so a switch that defaults to off would show nothing to anyone until other code learned to set it. The rows are few and answer an ordinary question, so they simply appear in every torus report. The existing rows keep their order and values. The new group comes after Major_Diameter, set off by its own blank row, and the blank row already there still separates sizes from the projected angles.

Labels are the one compromise. The existing ones come from the SLL string resources, and I should not refer to entries there that may not exist. The four new labels are therefore English constants in the class, with a comment saying they belong in the resources. Until they move, a report in another language shows these four in English. Using the Major and Minor strings for them would avoid that but would mislabel the values.

A test should pin down three cases: radii 2 and 10 giving 12, 24, 8 and 16; equal radii giving an inner size of zero; and a minor radius larger than the major one giving null for both inner rows while the outer rows keep their values. An invalid torus should yield the same row labels as a valid one. The summary comment at the top also has to mention the new group and the missing opening, or it would no longer describe the table.

@@ -1,8 +1,9 @@
 /*
- * Reports a torus's center, axis direction, minor and major radii and diameters, and projected
- * angles in a table with XYZ columns. Values come from the toy and its torus geometry only when
- * the torus is valid. Otherwise nulls go to the same helpers, so the rows stay the same. Blank
- * rows separate the position, size and angle groups.
+ * Reports a torus's center, axis direction, minor and major radii and diameters, outer and inner
+ * radii and diameters, and projected angles in a table with XYZ columns. Values come from the toy
+ * and its torus geometry only when the torus is valid. Otherwise nulls go to the same helpers, so
+ * the rows stay the same. The inner size is also null when the torus has no opening. Blank rows
+ * separate the position, size, outer and inner size, and angle groups.
  */
 using N = GARSALIA.Data.Metrology.Construction;
 using NS = GARSALIA.Data.Metrology.Construction;
@@ -24,6 +25,21 @@
 {
   public class TorusToyReport: TableReport
   {
+    // Not localized yet: these labels belong in the string resources with the other row labels.
+    private const string OuterRadiusLabel = "Outer Radius";
+    private const string OuterDiameterLabel = "Outer Diameter";
+    private const string InnerRadiusLabel = "Inner Radius";
+    private const string InnerDiameterLabel = "Inner Diameter";
+
+    // Radius of the opening through the middle of the torus. Equal radii close it to a point and
+    // give 0. A larger minor radius makes the tube overlap itself, so there is no opening and the
+    // result is null rather than a negative length.
+    private static double? HoleRadius(double? major_radius, double? minor_radius)
+    {
+      if (major_radius < minor_radius) { return null; }
+      return major_radius - minor_radius;
+    }
+
     public override void GenerateReportItems()
     {
       var tor = ToyVmToReport.GetToy() as TorusToy;
@@ -38,6 +54,10 @@
       double? minor_dia = null;
       double? major_radius = null;
       double? major_dia = null;
+      double? outer_radius = null;
+      double? outer_dia = null;
+      double? inner_radius = null;
+      double? inner_dia = null;
 
       if (tor.Valid)
       {
@@ -49,6 +69,12 @@
         minor_dia = 2 * minor_radius;
         major_radius = tor.TorusGeom.MajorRadius;
         major_dia = 2 * major_radius;
+        // The same radii of 2 and 10 give an outer radius of 12 and an inner radius of 8, so the
+        // ring is 24 across the outside and 16 across the opening.
+        outer_radius = major_radius + minor_radius;
+        outer_dia = 2 * outer_radius;
+        inner_radius = HoleRadius(major_radius, minor_radius);
+        inner_dia = 2 * inner_radius;
       }
 
       AddNVector(ref g, SLL.Center, position, false);
@@ -58,6 +84,11 @@
       AddLength(ref g, SLL.Minor_Diameter, minor_dia);
       AddLength(ref g, SLL.Major_Radius, major_radius);
       AddLength(ref g, SLL.Major_Diameter, major_dia);
+      AddRow(ref g, new[] { "" });
+      AddLength(ref g, OuterRadiusLabel, outer_radius);
+      AddLength(ref g, OuterDiameterLabel, outer_dia);
+      AddLength(ref g, InnerRadiusLabel, inner_radius);
+      AddLength(ref g, InnerDiameterLabel, inner_dia);
       AddRow(ref g, new[] { "" });
       // The header relabels the value columns for the projected-angle row that follows.
       AddIntermediateHeaderToTable(ref g, HorizontalAlignment.Right, new List<object> { "", SLL.Rx_from_Y, SLL.Ry_from_Z, SLL.Rz_from_X });
